The snapping method GetYPoint takes a check_outside argument but never reads it. It always clamps lines to their segment. Arcs and elliptic arcs are always treated as full circles and ellipses. So a point near the open part of an arc snaps to a place where nothing is drawn, and a caller that wants a line extended past its ends cannot get that.

GetYPoint should honour check_outside the way the hit test _f2841_ already does:
- Without it, lines stay within their segment, and arcs and elliptic arcs stay within their angular span, snapping to the nearer end.
- With it, lines run on past both ends and arcs behave as full circles.

GetYPoint is the tolerance-free counterpart of _f2841_. It projects a point onto a primitive's outline and always succeeds for supported shapes. Its signature carries check_outside just like _f2841_, but nothing in its body reads the parameter. In _f2841_ the flag has a clear meaning, and the summary states it: when true, the projections of lines, circles and ellipses are not limited to the segment or arc span. GetYPoint simply ignores the flag, so the two methods disagree on what the same argument means.

For lines and _e15e_ segments, GetYPoint orders the endpoints by x and clamps px into the range ax..bx. It then takes y from the line at that x. For a vertical segment it clamps py into the segment's y range instead. The projection is therefore always confined to the segment, whatever the caller asked for.

For Circle and Arc, the branch never looks at _f21bf_ or end. A point left or right of the circle goes to (±r, 0). Otherwise the method keeps the x offset and picks the upper or lower root of sqrt(r²-dx²). For an Arc that result can lie anywhere on the full circle. The Ellipse/_e160_ branch has the same gap: its damped Newton search finds a point on the whole ellipse and never checks the span.

The missing piece is to give check_outside the meaning it has in _f2841_. Without it, the result is held to the drawn part of the shape. With it, the shape is treated as unbounded: an infinite line for segments, and a full circle or ellipse for arcs. _f2841_ already contains every rule this needs:
- the normalisation of start, end and point angles into 0..360, with an end of exactly 0 becoming 360;
- the two-clause span test that covers spans wrapping past 0;
- the end offsets, from cos and negated sin of the raw _f21bf_ and end for circles, and from _f2827_(angle, sx, sy, false) for elliptic arcs.

I reuse those exact expressions so both methods agree on where an arc ends. For the same reason I mirror its type tests: type != _f27b7_.Circle inside the Circle/Arc branch, and type != _f27b7_.Ellipse inside the Ellipse/_e160_ branch.

One difference is unavoidable. _f2841_ tests the angle of the tested point, because its hit lies on the ray from the center through that point. GetYPoint's circle result is a vertical drop, and its ellipse result comes from the Newton search, so neither is on that ray. I therefore take the angle from the final offset (dx, dy), as -Math.Atan2(dy, dx) in degrees. That is the angle of the point actually returned, in the same negated screen convention.

For the ellipse I do the test before the offset is rotated back by _f27be_. At that stage (dx, dy) is in the frame where px and py had _f27be_ removed about the center. This is the same frame in which _f2841_ computes pointAngle and compares its _f2827_ end points. When the result falls outside the span, the nearer end is chosen by _FTCompare._f2fec_ against (px, py), as in _f2841_. The chosen end offset then passes through the existing rotate-back step, so it follows the ellipse's own angle.

For lines I considered switching GetYPoint to the perpendicular foot that _f2841_ uses. That would change results for every caller, including those passing false, and it is not what the flag is about. I keep the vertical drop and only stop clamping when check_outside is true: hitX becomes px. For a vertical segment, hitY stays py instead of being clamped. The swap that orders the endpoints by x is harmless either way, since the slope and intercept do not depend on endpoint order.

Take a = (0,0) and b = (10,5), giving slope 0.5 and intercept 0. The point (4,9) gives (4,2) in both modes, as the existing comment says. The point (14,9) gives (10,5) today. It still gives (10,5) with check_outside false, but (14,7) with it true. I extend the comment with this second example.

For the arc, take center (0,0) with zero pref, no transforms, radius 5, _f21bf_ = 0 and end = 90, and the point (3,4). Today dx is 3 and dy is sqrt(25·(1−9/25)) = 4. The lower candidate compares at about 12.37 against 5 for the upper, so dy stays positive and the result is (3,4). Its angle is −atan2(4,3), about −53.13°, which normalises to about 306.87°. That is outside 0..90 with start ≤ end. The start end is (5, −0) and the end end is about (0, −5). Their distances from (3,4) are about 4.47 and 9.49, so the result becomes (5,0). With check_outside true the result stays (3,4), exactly as today.

Edge cases:
- A span that wraps, such as start 300 and end 60, goes through the second clause. It snaps only when the angle lies strictly between end and start.
- An end of 0 becomes 360, so a span of 0..0 reads as the full circle and never snaps.
- A result exactly on an end angle counts as inside, because the tests are strict.
- For a point on the vertical center line, the offset is (0, ±r), giving an angle of ±90. That is handled like any other angle.
- A Circle or Ellipse never enters the new blocks, so their results do not change. Rectangles, Text and _e15f_ are untouched because check_outside has no meaning for them in _f2841_ either.

The new code only adds arithmetic on values already computed and uses no array access. The surrounding try/catch therefore keeps its current role, and the _e15e_ index check still runs before any array read.

Callers that pass check_outside false get changed results only where today's result lay off the drawn shape: outside an arc's span. Callers that pass true keep today's arc and circle results. For lines, they now get the extension past the ends that the flag promises. The return value, the out parameter and the signature all stay the same, so every existing call still compiles.

Comments need updating in several places:
- the file header, which describes GetYPoint only as snapping with no tolerance test;
- the method summary;
- the line comment about the clamped x;
- the vertical-segment comment;
- the circle comment, which now needs a note about the arc span.
The new blocks carry their own comments pointing out that they follow _f2841_.

A test should pin these down:
- the line example in both modes, plus a vertical segment with py beyond its top end in both modes;
- the arc example above, and a wrapping span such as 300..60 with a point at about 180°, which should snap to the nearer end;
- an _e160_ with a nonzero _f27be_, checking that the snapped end point lands at the rotated end rather than the unrotated one;
- a plain Circle and Ellipse, which must return the same points as before for both values of the flag.

@@ -6,7 +6,8 @@
  * decide whether rotation, scale and offset count at all. The component angle is taken out of the
  * tested point rather than applied to the shape. _f2841_ succeeds only within tolerance of the
  * outline and reports hit_point, onshape and a segment index; GetYPoint always snaps to the
- * outline with no tolerance test. For _e15e_, both methods borrow the struct fields x1, y1, x2 and
+ * outline with no tolerance test, and like _f2841_ it keeps lines and arcs within their segment
+ * or span unless check_outside is set. For _e15e_, both methods borrow the struct fields x1, y1, x2 and
  * y2 as scratch space and leave them at zero.
  */
 using System;
@@ -628,7 +629,10 @@
 					/// Snaps point to the nearest place on the outline found by each shape's own
 					/// rule, with no tolerance test. It returns false only for an _e15e_ index
 					/// outside 1..Length-1, a shape type with no case, or any exception inside the
-					/// body. index chooses the _e15e_ segment from vertex index-1 to index.
+					/// body. index chooses the _e15e_ segment from vertex index-1 to index. When
+					/// check_outside is false, lines stay within their segment and arcs within their
+					/// angular span, snapping to the nearer end; when true, lines run on past their
+					/// ends and arcs are treated as full circles or ellipses.
 					/// </summary>
 					public bool GetYPoint(PointD point, PointD pref, double rotation, double offsetX, double offsetY, double scaleX, double scaleY, bool check_outside, out PointD hit_point, int index, _c12f_ options)
 					{
@@ -690,11 +694,18 @@
 										ay = by;
 										by = swap;
 									}
-									// The hit keeps the point's clamped x and takes y from the
-									// line there, a vertical drop rather than a perpendicular
-									// foot. Example: a=(0,0), b=(10,5), point (4,9) gives (4,2).
+									// The hit keeps the point's x and takes y from the line there,
+									// a vertical drop rather than a perpendicular foot. Without
+									// check_outside the x is clamped to the segment; with it the
+									// line runs on past both ends. Example: a=(0,0), b=(10,5),
+									// point (4,9) gives (4,2); point (14,9) gives (10,5) without
+									// check_outside and (14,7) with it.
 									double hitX;
-									if (px <= ax)
+									if (check_outside)
+									{
+										hitX = px;
+									}
+									else if (px <= ax)
 									{
 										hitX = ax;
 									}
@@ -708,11 +719,15 @@
 									}
 									double hitY;
 									// A vertical segment has no slope, so y is clamped into the
-									// segment's y range instead.
+									// segment's y range instead, or kept as is with check_outside.
 									if (FTCompare._f2c54_(ax, bx))
 									{
 										hitX = ax;
-										if (py <= Math.Min(ay, by))
+										if (check_outside)
+										{
+											hitY = py;
+										}
+										else if (py <= Math.Min(ay, by))
 										{
 											hitY = Math.Min(ay, by);
 										}
@@ -829,7 +844,8 @@
 									double dy;
 									// Points beyond the left or right of the circle snap to the
 									// side extremes (±r, 0). Points in between keep their x offset
-									// and get y from sqrt(r²-dx²).
+									// and get y from sqrt(r²-dx²). An arc then keeps the result
+									// within its span unless check_outside is set.
 									if (FTCompare._f2c54_(px, centerX))
 									{
 										dx = 0.0;
@@ -858,6 +874,45 @@
 										if (FTCompare._f2fec_(new PointD(lowerX + centerX, lowerY + centerY), new PointD(px, py)) < FTCompare._f2fec_(new PointD(upperX + centerX, upperY + centerY), new PointD(px, py)))
 										{
 											dy = -dy;
+										}
+									}
+									// On an arc without check_outside, a result whose angle lies
+									// outside the span moves to the nearer arc end. The span test
+									// and end offsets follow _f2841_, but the angle is taken from
+									// the snapped offset since it is not on the point's ray.
+									if (!check_outside && type != _f27b7_.Circle)
+									{
+										double startAngle = _f21bf_;
+										double endAngle = end;
+										double snapAngle = -Math.Atan2(dy, dx) * 180.0 / Math.PI;
+										if (startAngle < 0.0)
+										{
+											startAngle += 360.0;
+										}
+										if (endAngle <= 0.0)
+										{
+											endAngle += 360.0;
+										}
+										if (snapAngle < 0.0)
+										{
+											snapAngle += 360.0;
+										}
+										if ((snapAngle < startAngle || snapAngle > endAngle) && (startAngle <= endAngle || (snapAngle < startAngle && snapAngle > endAngle)))
+										{
+											double startX = Math.Cos(_f21bf_ * Math.PI / 180.0) * radius;
+											double startY = -Math.Sin(_f21bf_ * Math.PI / 180.0) * radius;
+											double endX = Math.Cos(end * Math.PI / 180.0) * radius;
+											double endY = -Math.Sin(end * Math.PI / 180.0) * radius;
+											if (FTCompare._f2fec_(new PointD(startX + centerX, startY + centerY), new PointD(px, py)) < FTCompare._f2fec_(new PointD(endX + centerX, endY + centerY), new PointD(px, py)))
+											{
+												dx = startX;
+												dy = startY;
+											}
+											else
+											{
+												dx = endX;
+												dy = endY;
+											}
 										}
 									}
 									hit_point = new PointD(dx + centerX, dy + centerY);
@@ -967,6 +1022,47 @@
 											}
 										}
 										while (iterations++ <= 100);
+									}
+									// On an elliptic arc without check_outside, a result outside
+									// the span moves to the nearer arc end. The test runs on the
+									// offset before the shape angle is put back, in the same frame
+									// where _f2841_ measures its angles and _f2827_ ends.
+									if (!check_outside && type != _f27b7_.Ellipse)
+									{
+										double startAngle = _f21bf_;
+										double endAngle = end;
+										double snapAngle = -Math.Atan2(dy, dx) * 180.0 / Math.PI;
+										if (startAngle < 0.0)
+										{
+											startAngle += 360.0;
+										}
+										if (endAngle <= 0.0)
+										{
+											endAngle += 360.0;
+										}
+										if (snapAngle < 0.0)
+										{
+											snapAngle += 360.0;
+										}
+										if ((snapAngle < startAngle || snapAngle > endAngle) && (startAngle <= endAngle || (snapAngle < startAngle && snapAngle > endAngle)))
+										{
+											PointD startPoint = _f2827_(_f21bf_, sx, sy, false);
+											double startX = startPoint.X;
+											double startY = startPoint.Y;
+											PointD endPoint = _f2827_(end, sx, sy, false);
+											double endX = endPoint.X;
+											double endY = endPoint.Y;
+											if (FTCompare._f2fec_(new PointD(startX + centerX, startY + centerY), new PointD(px, py)) < FTCompare._f2fec_(new PointD(endX + centerX, endY + centerY), new PointD(px, py)))
+											{
+												dx = startX;
+												dy = startY;
+											}
+											else
+											{
+												dx = endX;
+												dy = endY;
+											}
+										}
 									}
 									// The shape angle is put back on the final offset before the
 									// center is added, as in the hit test.
